When deleting the owned native array fails with an exception, Pnt2dArrayBase keeps its pointer. The finalizer or a second Dispose then deletes the same instance again, and a repeated failure in the finalizer ends the process.

After a failed delete, the wrapper must count as disposed and never retry. Dispose should still fail, but with an InvalidOperationException that states the wrapper type and native address and keeps the original exception as its inner exception. A failure during finalization should be reported through the standard .NET trace output instead of ending the process. Successful disposal and borrowed pointers must behave as they do now.

The weak point is the order of work in FreeNativeInstance. When _DeleteOnFinalize is true it calls DeleteInstance, and only the statement after that call sets _NativeInstance to null. If DeleteInstance throws, the assignment is skipped and the wrapper still holds a pointer whose state is unknown. The native side may have released some of it, all of it or nothing.

The rest of the disposal path then makes this worse. Dispose() calls Dispose(true) and reaches GC.SuppressFinalize only if that call returns normally. After an exception the object therefore stays registered for finalization, and the finalizer calls Dispose(false) with nothing around it. That leads to a second DeleteInstance on the same pointer, which can be a double free. If the second attempt throws as well, the exception leaves the finalizer, and .NET terminates the process at a moment unrelated to the original mistake.

Take an owning wrapper whose pointer is 0x200000040 and a DeleteInstance that throws an SEHException. Today Dispose() passes on that bare exception, which says nothing about the array, and _NativeInstance is still 0x200000040 when the finalizer runs and deletes again. With the new lines, Dispose() throws an InvalidOperationException whose text contains 0x200000040 and the full name of the wrapper's runtime type, with the SEHException as its inner exception. _NativeInstance is null afterwards, so neither a second Dispose() nor the finalizer has a pointer left to delete.

I put the null assignment in a finally block instead of moving it ahead of the delete. DeleteInstance takes no argument, so it probably reads _NativeInstance itself, and clearing the field first would hand it a null pointer. The finally block keeps the field valid for the duration of the call and clears it on both outcomes. The cost is that a delete which failed before releasing anything leaks that memory. I prefer a leak to a second delete on memory that may already be gone.

Wrapping the exception changes the type that leaves Dispose(), which matters to code that catches a specific interop exception around it. I accept that because the original remains available as InnerException, and because the runtime type and address are what someone needs to find the failing array. TColgp_Array1OfPnt2d derives from this class, so GetType().FullName names the concrete wrapper rather than the base. I read the address into a local before the call, so the message is right even if DeleteInstance changes the field.

In the finalizer I catch the exception and write it with Trace.TraceError. No caller exists there who could handle it, and the pointer is not going to be tried again once FreeNativeInstance has run. Swallowing it silently would hide a real fault, so the trace entry includes the type name and the full exception, inner exception included. The catch belongs around Dispose(false) rather than inside FreeNativeInstance, because Dispose() must still throw to its caller, and because an override that throws during finalization is then covered too.

I considered moving GC.SuppressFinalize into a finally block in Dispose() and decided against it. If an override of Dispose(bool) throws before it reaches the base method, the native pointer is still held, and the finalizer is the last chance to free it. If the failure came from the delete itself, the pointer is already null and the later finalizer run does nothing harmful. The existing order is therefore right, and a comment there records why, since it looks like an oversight otherwise.

A test should use a small derived class whose DeleteInstance counts its calls and throws. It should check the exception type, the address in the message, the inner exception, that IsDisposed() returns true, and that a second Dispose() leaves the count at one. A borrowed wrapper should never reach DeleteInstance and should still end with a null pointer. None of this helps against an access violation in native code, which modern .NET does not let managed code catch.

@@ -2,9 +2,11 @@
  * Wraps a Pnt2dArrayNative pointer, either owned or borrowed. The InitMode constructor builds an
  * empty owning wrapper whose pointer is set afterwards; the pointer constructor takes both pointer
  * and flag. Disposal through Dispose or the finalizer deletes only owned instances and nulls the
- * pointer.
+ * pointer. The pointer is nulled even when the delete fails: Dispose then throws an
+ * InvalidOperationException, while the finalizer only reports the failure through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
@@ -14,7 +16,16 @@
     protected bool _DeleteOnFinalize;
     ~Pnt2dArrayBase()
     {
-        Dispose(false);
+        // An exception that leaves a finalizer ends the process, and no caller could handle it here,
+        // so the failure is only reported.
+        try
+        {
+            Dispose(false);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Finalizing {0} failed: {1}", GetType().FullName, ex);
+        }
     }
     private void FreeNativeInstance()
     {
@@ -31,11 +42,27 @@
         }
         if (((byte)val) == 0)
         {
-            if (_DeleteOnFinalize)
+            // Read before the delete, so the error message does not depend on the field afterwards.
+            UInt64 address = (UInt64)_NativeInstance;
+            try
             {
-                DeleteInstance();
+                if (_DeleteOnFinalize)
+                {
+                    DeleteInstance();
+                }
             }
-            _NativeInstance = null;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not delete the native instance at 0x" + address.ToString("X")
+                    + " owned by " + GetType().FullName + ".", ex);
+            }
+            finally
+            {
+                // Nulled after a failed delete as well: the native state is unknown then, and a
+                // second attempt could free the same memory twice.
+                _NativeInstance = null;
+            }
         }
     }
     public bool IsDisposed()
@@ -77,6 +104,9 @@
     {
         // Calls the virtual overload so an override in a derived class takes part in disposal.
         Dispose(true);
+        // Skipped on purpose when disposal throws: if an override failed before the pointer was
+        // freed, the finalizer can still free it. After a failed delete the pointer is null and the
+        // finalizer has nothing to delete.
         GC.SuppressFinalize(this);
         GC.KeepAlive(this);
     }
